A row of the insulation material view always hands back an attribute element. If the database has none, a fresh one is made up on the spot, and the caller cannot tell it from a stored one. Nobody can therefore find which insulation materials still lack attribute data. A row should say whether its element came from the database, and should be able to check again once one has been saved. A loaded set should give its rows with stored attributes and its rows without them, in loaded order. Reading the element itself must work as it does today.

The getter of AttribMaterialElement does two different things and reports neither. It asks the database for the element by ObjectID, and when that gives null it constructs a CAttribMaterialElement with MaterialFamily.InsulationMaterial. Both outcomes land in the same field and leave through the same return statement. The only moment at which the difference is known is the inner null test, and that knowledge is dropped as soon as the field is assigned.

That matters because the two elements mean different things. One carries data that somebody entered; the other carries an ObjectID and a family and probably nothing else of use. A caller that wants to list materials still waiting for attribute data sees a non-null element on every row, so the obvious test for null never succeeds.

Take two rows, one with ObjectID A that has an element in the database and one with ObjectID B that has none. Under the present lines, A returns the database element and B returns a constructed one, and nothing on either row distinguishes them. Under the new lines both reads return the same kinds of element as before, while HasStoredAttribMaterialElement is true for A and false for B.

A caller could work around this by calling GetAttribMaterialElement on the database itself and comparing with null. That repeats a query the row is about to make or has already made, and it spreads knowledge of the fallback outside the class that owns it. Returning null from the getter instead would be more direct, but it would break every reader that relies on always getting an element, so I leave that contract alone.

So I move the lookup and the fallback out of the getter into one private method, ResolveAttribMaterialElement, which also records the origin in a bool. The getter and the new property both go through it, which means the first of them to be read pays for the single lookup and the other costs nothing. The order of reading cannot change the answer.

The bool has no meaning until the element is resolved, because false would then look like "not stored". I considered a three-valued state, but the null field already marks the unresolved case, and the property always resolves before it returns the flag. The method builds the element in a local and assigns the field last, so if the lookup or the constructor throws, the field stays null and the next read tries again, just as the present getter does.

Then there is staleness. Once row B has been resolved, its flag stays false for the life of that object. If the caller fills in the constructed element and saves it, which is probably the usual next step, the row still claims that nothing is stored. The row cannot notice this by itself, since saving happens on the element. I therefore add RefreshAttribMaterialElement, which drops the cached element, looks it up again and returns the new answer.

Refreshing has a cost that has to be stated where people will read it: unsaved values on the dropped element are no longer reachable through the row. For B, calling refresh before saving returns false and leaves a new constructed element in place of the one being edited. Calling it after a successful save should return true and give the database's element. I put that warning in the summary of the method rather than trying to merge the two elements, because the row has no business deciding which values win.

The question people will really ask is about a whole set, so the set needs it too. GetRowsWithStoredAttribs and GetRowsWithoutStoredAttribs both call one private selection method that walks the loaded table from the first row to the last and keeps those whose flag matches. With three loaded rows A, B and C, where only B lacks an element, the first gives A and C in that order and the second gives B alone.

I return row objects rather than indexes for a concrete reason. The set builds row objects on demand, so going back to it by index would produce a fresh, unresolved row and a second lookup. The returned rows are already resolved: reading AttribMaterialElement on one of them touches no database, and for a row without stored attributes it is the very element the caller will want to fill in.

The selection makes one lookup per loaded row, and calling both methods makes them twice. A single joined query would be cheaper, but it would need the name and key of the table behind the attribute elements, and this code reaches them only through GetAttribMaterialElement. Guessing a table name here is worse than the extra queries, so the summaries mention the cost and leave the choice to the caller.

The selection sees only what has been loaded. A set created with nCount holds at most that many rows, so with nCount 8 an empty result says nothing about a ninth material. I add that to the comment on that constructor, because someone could easily read an empty array as "all materials are complete". When a table is loaded but has no matching rows, the result is an array of length zero and not null, so callers can loop over it directly.

Existing callers are not disturbed. CDatabase hands out this set from GetViewMaterialInsulationMaterialSet using the constructor that takes a command string, and neither that constructor nor any query text needs to change. The additions run no query until someone asks for them. I collect the rows in an ArrayList and convert to a typed array, which suits the plain style of this code and needs only System.Collections.

Tests should pin the row first: a stored element gives true, a missing one gives false with a non-null element, and reading the flag before or after the element gives the same answer from one lookup. Next, a row that gains an element in the database stays false until it is refreshed and is true afterwards. For the set, a mixed table should split into two arrays that together hold every loaded row once, each in loaded order, and an empty table should give two empty arrays.

@@ -1,20 +1,28 @@
 /*
  * Read-only wrappers for rows of the insulation material view, plus a set that loads them. The row
- * class adds no columns of its own and only supplies a lazily resolved AttribMaterialElement: it
+ * class adds no columns of its own and supplies a lazily resolved AttribMaterialElement: it
  * looks the element up in the database by ObjectID, and if none is found it creates one with
- * MaterialFamily.InsulationMaterial and caches it. The set builds each row object on demand from
- * the loaded DataSet table whose name matches both classes' TableName.
+ * MaterialFamily.InsulationMaterial and caches it. The row also remembers which of the two
+ * happened. The set builds each row object on demand from the loaded DataSet table whose name
+ * matches both classes' TableName, and can split the loaded rows into those with and those
+ * without an attribute element in the database.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore.Views
 {
+	/// <summary>
+	/// Read-only row of the insulation material view. AttribMaterialElement is never null;
+	/// HasStoredAttribMaterialElement tells whether it came from the database.
+	/// </summary>
 	public class ViewMaterialInsulationMaterial:CDbTableEx
 	{
 		#region CAttribMaterialElement attribMaterialElement
 		/// <summary>
-		/// Cache for AttribMaterialElement, filled on the first read.
+		/// Cache for AttribMaterialElement, filled by ResolveAttribMaterialElement.
+		/// Null means that the element has not been looked up yet.
 		/// </summary>
 		private CAttribMaterialElement attribMaterialElement;
 
@@ -22,21 +30,64 @@
 		{
 			get
 			{
-				if (attribMaterialElement == null)
-				{
-					// A database hit here is cached and skips the fallback.
-					attribMaterialElement = Database.GetAttribMaterialElement(this.ObjectID);
-					if (attribMaterialElement == null)
-					{
-						// The enum value MaterialFamily.InsulationMaterial is passed straight in
-						// as the family argument, with no lookup through the database.
-						attribMaterialElement = new CAttribMaterialElement(Database, ObjectID, MaterialFamily.InsulationMaterial);
-					}
-				}
+				ResolveAttribMaterialElement();
 				return attribMaterialElement ;
 			}
 		}
 		#endregion CAttribMaterialElement attribMaterialElement
+
+		#region bool attribMaterialElementStored
+		/// <summary>
+		/// True if attribMaterialElement was found in the database, false if it was created here.
+		/// Has no meaning while attribMaterialElement is null.
+		/// </summary>
+		private bool attribMaterialElementStored;
+
+		/// <summary>
+		/// Tells whether AttribMaterialElement came from the database. False means that the
+		/// database had none and the element was created for this row.
+		/// </summary>
+		public bool HasStoredAttribMaterialElement
+		{
+			get
+			{
+				ResolveAttribMaterialElement();
+				return attribMaterialElementStored;
+			}
+		}
+		#endregion bool attribMaterialElementStored
+
+		#region public bool RefreshAttribMaterialElement()
+		/// <summary>
+		/// Looks the attribute element up again, for example after a created one was saved.
+		/// The element held so far is dropped together with any unsaved values.
+		/// </summary>
+		/// <returns>The new value of HasStoredAttribMaterialElement.</returns>
+		public bool RefreshAttribMaterialElement()
+		{
+			attribMaterialElement = null;
+			return HasStoredAttribMaterialElement;
+		}
+		#endregion public bool RefreshAttribMaterialElement()
+
+		#region private void ResolveAttribMaterialElement()
+		private void ResolveAttribMaterialElement()
+		{
+			if (attribMaterialElement != null)
+				return;
+
+			CAttribMaterialElement element = Database.GetAttribMaterialElement(this.ObjectID);
+			attribMaterialElementStored = (element != null);
+			if (element == null)
+			{
+				// The enum value MaterialFamily.InsulationMaterial is passed straight in
+				// as the family argument, with no lookup through the database.
+				element = new CAttribMaterialElement(Database, ObjectID, MaterialFamily.InsulationMaterial);
+			}
+			// Assigned last, so a failed lookup is tried again on the next read.
+			attribMaterialElement = element;
+		}
+		#endregion private void ResolveAttribMaterialElement()
 
 		internal ViewMaterialInsulationMaterial(CDatabase Database, DataRow row, bool bPopulate):
 			base(Database, row, bPopulate)
@@ -47,7 +98,8 @@
 		internal ViewMaterialInsulationMaterial(CDatabase Database, Guid ObjectID):
 			base(Database)
 		{
-			// Only ObjectID is assigned; nothing is loaded by this constructor.
+			// Only ObjectID is assigned; nothing is loaded by this constructor. That is enough
+			// for the attribute element, which is looked up by ObjectID alone.
 			GetAttrib("ObjectID").Guid = ObjectID;
 		}
 		#endregion
@@ -78,6 +130,10 @@
 		#endregion protected override void Init()
 	}
 
+	/// <summary>
+	/// Set of insulation material rows. Once loaded, it can be split by whether the
+	/// database holds an attribute element for the row.
+	/// </summary>
 	public class ViewMaterialInsulationMaterialSet:CDbSet
 	{
 		#region public ViewMaterialInsulationMaterial this[int nIndex]
@@ -102,6 +158,40 @@
 		}
 		#endregion public ViewMaterialInsulationMaterial GetObject(int nIndex)
 
+		#region rows by stored attributes
+		/// <summary>
+		/// Loaded rows whose attribute element is in the database, in loaded order.
+		/// Makes one database lookup per loaded row.
+		/// </summary>
+		public ViewMaterialInsulationMaterial[] GetRowsWithStoredAttribs()
+		{
+			return SelectRowsByStoredAttribs(true);
+		}
+
+		/// <summary>
+		/// Loaded rows for which the database has no attribute element, in loaded order.
+		/// Makes one database lookup per loaded row.
+		/// </summary>
+		public ViewMaterialInsulationMaterial[] GetRowsWithoutStoredAttribs()
+		{
+			return SelectRowsByStoredAttribs(false);
+		}
+
+		private ViewMaterialInsulationMaterial[] SelectRowsByStoredAttribs(bool bStored)
+		{
+			ArrayList rows = new ArrayList();
+			int nCount = DataSet.Tables[TableName].Rows.Count;
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// The row object itself is returned, so its element is not looked up twice.
+				ViewMaterialInsulationMaterial row = (ViewMaterialInsulationMaterial)GetObject(nIndex);
+				if (row.HasStoredAttribMaterialElement == bStored)
+					rows.Add(row);
+			}
+			return (ViewMaterialInsulationMaterial[])rows.ToArray(typeof(ViewMaterialInsulationMaterial));
+		}
+		#endregion rows by stored attributes
+
 		#region internal ViewMaterialInsulationMaterialSet(CDatabase Database, string csSqlCommand):
 		internal ViewMaterialInsulationMaterialSet(CDatabase Database, string csSqlCommand):
 			base(Database)
@@ -121,6 +211,8 @@
 		#region internal ViewMaterialInsulationMaterialSet(CDatabase Database, int nCount):
 		/// <summary>
 		/// nCount is buffer size...
+		/// GetRowsWithStoredAttribs and GetRowsWithoutStoredAttribs see only the rows in
+		/// this buffer, not the whole view.
 		/// </summary>
 		internal ViewMaterialInsulationMaterialSet(CDatabase Database, int nCount):
 			base(Database)
